Every pause and game-over button, and every settings toggle, is wired by writing its name twice: once as the control name and again inside its handler name. The two copies can drift apart silently. Each handler name should follow from the control's name, so adding a control means writing its name once.

Gui builds the pause panel's Resume and Quit buttons and the game-over panel's Upgrades, Quit and PlayAgain buttons. Each is a separate Button call that repeats the panel's transform and gui, then gives a handler string that is always "OnClick" followed by the button's name. The three toggles follow the same pattern: Toggle(gui, "Music", "OnToggleMusic"), and likewise for SFX and Fullscreen. Every control name is therefore typed twice. A typo in one copy, such as "OnClickPlayagain", still compiles. It fails only when the persistent listener tries to find the method on GuiManager.

I want one small helper that takes a panel, gui and a list of names and calls Button(panel, name, gui, "OnClick" + name) for each name. Toggle is private to Scenes, so I can change it to take only the name and build "OnToggle" + name itself. I am not adding a general naming scheme to Template, because its handlers (OnClickSpawn for "Lane", OnClickUnit for "UnitType") do not follow the name. Deriving those handlers would be wrong, so Template stays as it is.

The behaviour must stay exactly the same. The helper loops over the names in the order given, so the pause panel still gets Resume and then Quit, and the game-over panel still gets Upgrades, Quit and PlayAgain, after its three texts as today. Concatenation keeps the casing: "Resume" gives "OnClickResume" now and afterwards, and "SFX" gives "OnToggleSFX" in both. The toggles are still created under gui.pausePanel after it exists, so the comment on Gui stays true. Button is defined elsewhere in Scenes, so I call it with the same four arguments in the same order and ignore whatever it returns, as the current code does. The one rule the code now relies on is that each GuiManager handler is named "OnClick" or "OnToggle" plus the control name. All five buttons and three toggles already meet it.

A test that builds the Game scene should check that each pause and game-over button and each toggle carries one persistent listener. That listener should target gui with the method names used today: OnClickResume, OnClickQuit, OnClickUpgrades, OnClickPlayAgain, OnToggleMusic, OnToggleSFX and OnToggleFullscreen.

@@ -113,20 +113,23 @@
 		gui.spellButton = Template(gui, "SpellType", "OnClickSpell", "Spell", "Resources", "Shortcut");
 
 		gui.pausePanel = Panel("PausePanel", canvas);
-		Button(gui.pausePanel.transform, "Resume", gui, "OnClickResume");
-		Button(gui.pausePanel.transform, "Quit", gui, "OnClickQuit");
-		gui.musicToggles = new[] { Toggle(gui, "Music", "OnToggleMusic") };
-		gui.sfxToggles = new[] { Toggle(gui, "SFX", "OnToggleSFX") };
-		gui.fullscreenToggles = new[] { Toggle(gui, "Fullscreen", "OnToggleFullscreen") };
+		Buttons(gui.pausePanel.transform, gui, "Resume", "Quit");
+		gui.musicToggles = new[] { Toggle(gui, "Music") };
+		gui.sfxToggles = new[] { Toggle(gui, "SFX") };
+		gui.fullscreenToggles = new[] { Toggle(gui, "Fullscreen") };
 
 		gui.gameOverPanel = Panel("GameOverPanel", canvas);
 		gui.kingName = Add<Text>("KingName", gui.gameOverPanel.transform);
 		gui.greatestDistance = Add<Text>("GreatestDistance", gui.gameOverPanel.transform);
 		gui.newGreatestDistance = Add<Text>("NewGreatestDistance", gui.gameOverPanel.transform);
 		gui.newGreatestDistance.text = "NEW GREATEST DISTANCE!";
-		Button(gui.gameOverPanel.transform, "Upgrades", gui, "OnClickUpgrades");
-		Button(gui.gameOverPanel.transform, "Quit", gui, "OnClickQuit");
-		Button(gui.gameOverPanel.transform, "PlayAgain", gui, "OnClickPlayAgain");
+		Buttons(gui.gameOverPanel.transform, gui, "Upgrades", "Quit", "PlayAgain");
+	}
+
+	// One button per name under panel, in order, each calling gui's OnClick handler of that name.
+	static void Buttons(Transform panel, GuiManager gui, params string[] names) {
+		foreach (string name in names)
+			Button(panel, name, gui, "OnClick" + name);
 	}
 
 	// A button prefab with the named texts that GuiManager looks up; its click passes the button itself.
@@ -138,9 +141,10 @@
 		return button;
 	}
 
-	static Toggle Toggle(GuiManager gui, string name, string method) {
+	// A toggle under the pause panel that calls gui's OnToggle handler of the same name.
+	static Toggle Toggle(GuiManager gui, string name) {
 		Toggle toggle = Add<Toggle>(name, gui.pausePanel.transform);
-		toggle.onValueChanged.AddPersistentListener(gui, method, toggle);
+		toggle.onValueChanged.AddPersistentListener(gui, "OnToggle" + name, toggle);
 		return toggle;
 	}
 }
